The escape tests mostly check that each script fires when it should: the enemy chases once in range, hits once in reach, punches land while isHit is on, the level fails when the player is caught. They rarely check the quiet side, where nothing should happen. A script that fires too eagerly would still pass: an enemy that chases from any distance, hits from outside its reach, loses health without isHit, dies twice, or a catch whose delay counts from level start. Cover those cases for every script so the suite catches both directions of failure.

Each test builds the level with Escape, calls Play and then advances time with Engine.Run. It asserts mostly on the moment the expected event happens. That is a good way to pin timing, but it leaves most "nothing happens" outcomes untested. In the chase test the only negative check is a single hasPath assertion after half a second. After that, the player moves into range. Nothing checks that an enemy left out of range for longer still does not move, or that its Speed stays at rest.

The hit test has the same gap. It moves the enemy to z 3, out of reach for a mindistance of 2, but only after a blow has already been thrown. So its "out of reach" phase is really a test of a blow that is already in flight. No test starts an enemy out of reach and confirms that the bar never moves and the failed menu never shows. An enemy script that skipped the distance check would still pass it.

For the punches, the existing test switches isHit off for one second and sees no change. That second comes after damage has already happened. It does not separate "no damage without isHit" from "damage only in bursts". A test where isHit never comes on, with the enemy well inside reach, pins the rule more clearly. After 5 seconds the enemy should still have CurrentHealth 100, be alive without the Dead flag, have no kill counted and show no complete menu.

The finishing blow test only uses killmannumber 1 and the second enemy. That proves an index is used, but only for one value. Running the same setup with killmannumber 0 should mark the first enemy Dead and not the second. After 6.1 seconds the activeSelf pattern should be reversed: false for the first and true for the second. Together the two cases show the index selects the enemy, rather than the script always hitting, say, the last one.

For the gangster bar, the name of the existing test promises "kills once". But it only checks that the third and fourth Damage calls log the kill message once. It says nothing about blows on an enemy that is already dead. JumpDamage is only tried on a fresh bar. I want a case where the enemy is killed by three Damage calls (0.8, 1.6, then 2.4 capped to 2). After that, a JumpDamage and another Damage arrive inside a second Log. The first log should split into two parts on "Gangster health bar: 2". The second log should not contain the message at all, so splitting it gives one part. The bar should stay at 2 and isDead should stay true.

For the capture, the existing test runs one second with the Guard's collider before the player's trigger. The half-second window is therefore measured starting at 1 s. It does not clearly show whether the delay runs from the trigger or from some fixed point. A test that waits five quiet seconds first, then triggers with the player's collider and expects the menu hidden at 0.45 s and shown by 0.55 s, settles that. It also checks that five seconds with no trigger never fail the level on their own.

I am adding new facts next to each existing test rather than stretching the existing ones. The current tests are long sequences whose later steps depend on earlier state. If I put more phases into them, a failure would be harder to read, and I might have to move or loosen checks they already make, which I do not want. Separate tests also say the rule in their names.

For the out-of-reach case I use a Theory with z values 3f and 6f. One value sits just past the reach of 2 and one is well past it. The body is the same for both and the only change is the position. The float literals keep InlineData from relying on an int-to-float conversion. Xunit is already imported, so Theory and InlineData need no new using. For every other new case, a single input is enough and a Fact matches the file's style.

For the chase I add two facts. In the first, the enemy stays at z 13 with the player at the origin for three seconds. It should have no path, stay at (0, 0, 13) and have a Speed of 0 within three decimals. In the second, the enemy starts at z 10, inside the twelve-unit range from the first frame. The header comment says Play runs its frame before any time passes. So after Engine.Run(1) the enemy should have covered the same 3.5 units as in the existing chase, 10 − 3.5 = 6.5, with Speed 3.5 and hasPath still true, because it is 6.5 units from the player. Under a script that ignored the range entirely, the first case would show z below 13 and a nonzero Speed. Under one that only reacted to player movement, the second case would leave the enemy at z 10.

The out-of-reach hit test mirrors the existing one in setup. The bar is set to scale x 0 and mindistance to 2. After one second isHit should be false. After a further 2.05 seconds, which is longer than the two-second blow delay the existing test relies on, the bar should still be 0 and the failed menu hidden. Under the present scripts this is what the existing test's comment implies for z 3. The new test makes it an assertion from the very start.

For the punches-without-isHit case I build the controller exactly as the existing punches test does: Player set to the player object and mindistance 3. The enemy at z 2 is in reach. CurrentHealth compares against 100f in a tuple together with isDead. That works because the existing test compares CurrentHealth in a float array. The Dead animator flag is read through Anim, as the existing test does.

The dead-gangster test needs a Body child before EnemyHealthManager2 is added, the same way the existing test sets up its enemies. Death hides child 0, and without the child the script would probably fail for a reason unrelated to what I am testing. I split the killing blows and the later blows into two Log calls. That way the test can say precisely where the message must appear: once in the first log and not at all in the second. It uses only Log and Split, as the file already does.

The header comment describes the suite as checking around an expected event. With these cases that is no longer the whole story, so I extend it with a sentence listing the quiet-side cases. That keeps the opening description true.

Nothing in the existing tests changes. Every current assertion stays as it is, and the new tests only add constraints. They call Escape, Play, Engine.Run, Log, Add and TrainLevel.Add in the ways the file already does, so they need no new helpers and no new imports.

@@ -4,7 +4,9 @@
  * and player fields, so every test calls it first. Play then runs one frame and calls HideO on
  * level.gameplay before any time passes. Engine.Run advances the clock, and the assertions check
  * positions, health-bar scales, animator flags and which level menu shows, usually just before and
- * just after an expected event.
+ * just after an expected event. Each script also has a test of its quiet side, where nothing is
+ * expected to happen: an enemy out of range or out of reach, punches without isHit, blows on a
+ * gangster that is already dead, and a capture that has not been triggered yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,36 @@
         // Once the player moves to z 2, the 11-unit gap is in range; in one second the enemy
         // covers 3.5 units (13 - 3.5 = 9.5), and the Speed float is expected to match that 3.5.
         Assert.Equal(new Vector3(0, 0, 9.5f), enemy.transform.position);
+        Assert.Equal(3.5f, enemy.GetComponent<Animator>().GetFloat("Speed"), 3);
+    }
+
+    [Fact]
+    public void EnemyBeyondTwelveUnitsStaysPut()
+    {
+        // The player never moves, so the enemy at z 13 stays out of range the whole time: no path,
+        // no movement and no Speed.
+        var enemy = Escape(13)[0];
+        var agent = enemy.AddComponent<NavMeshAgent>();
+        enemy.AddComponent<NavMeshController>().myPlayer = player.gameObject;
+        Play();
+        Engine.Run(3);
+        Assert.False(agent.hasPath);
+        Assert.Equal(new Vector3(0, 0, 13), enemy.transform.position);
+        Assert.Equal(0f, enemy.GetComponent<Animator>().GetFloat("Speed"), 3);
+    }
+
+    [Fact]
+    public void EnemyAlreadyInRangeChasesFromTheStart()
+    {
+        // At z 10 the enemy starts inside the range, so after one second it has covered the same
+        // 3.5 units as in the chase above (10 - 3.5 = 6.5) and still has a path to the player.
+        var enemy = Escape(10)[0];
+        var agent = enemy.AddComponent<NavMeshAgent>();
+        enemy.AddComponent<NavMeshController>().myPlayer = player.gameObject;
+        Play();
+        Engine.Run(1);
+        Assert.True(agent.hasPath);
+        Assert.Equal(new Vector3(0, 0, 6.5f), enemy.transform.position);
         Assert.Equal(3.5f, enemy.GetComponent<Animator>().GetFloat("Speed"), 3);
     }
 
@@ -84,6 +116,24 @@
         Assert.True(level.manager.levelFailedMenu.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void EnemyOutOfReachFromTheStartNeverHits(float z)
+    {
+        // With a reach of 2, an enemy at z 3 or 6 never throws a blow, so even after more than
+        // the two-second delay of a blow the bar is still empty and the level goes on.
+        var enemy = Escape(z)[0].GetComponent<PlayerHandler>();
+        enemy.mindistance = 2;
+        enemy.PlayerHealthBar.transform.localScale = new Vector3(0, 1, 1);
+        Play();
+        Engine.Run(1);
+        Assert.False(enemy.playerAnim.GetBool("isHit"));
+        Engine.Run(2.05f);
+        Assert.Equal(0, enemy.PlayerHealthBar.transform.localScale.x);
+        Assert.False(level.manager.levelFailedMenu.activeSelf);
+    }
+
     [Fact]
     public void PunchesHitEnemiesInReachEveryHalfSecondAndTwoKillsCompleteTheLevel()
     {
@@ -123,6 +173,23 @@
     }
 
     [Fact]
+    public void PunchesWithoutIsHitLeaveEnemiesWhole()
+    {
+        var enemy = Escape(2)[0].AddComponent<EnemyHealthManager>();
+        var punches = TrainLevel.Add<EnemyScriptController>(player.gameObject);
+        punches.Player = player.gameObject;
+        punches.mindistance = 3;
+        Play();
+        // The enemy is in reach, but isHit never comes on, so after 5 s it still has its full 100,
+        // no kill is counted and the level is not complete.
+        Engine.Run(5);
+        Assert.Equal((100f, false), (enemy.CurrentHealth, enemy.isDead));
+        Assert.False(enemy.Anim.GetBool("Dead"));
+        Assert.Equal(0, punches.killmannumber);
+        Assert.False(level.manager.levelCompleteMenu.activeSelf);
+    }
+
+    [Fact]
     public void FinishingBlowKillsTheEnemyAtTheKillIndex()
     {
         var enemies = Escape(2, 4);
@@ -140,6 +207,22 @@
         Assert.True(enemies[1].activeSelf);
         Engine.Run(0.2f);
         Assert.Equal(new[] { true, false }, enemies.Select(e => e.activeSelf));
+    }
+
+    [Fact]
+    public void FinishingBlowAtKillIndexZeroTakesTheFirstEnemy()
+    {
+        var enemies = Escape(2, 4);
+        var punches = TrainLevel.Add<EnemyScriptController>(player.gameObject);
+        // With killmannumber 0 the blow lands on the first enemy, and the second is left alone.
+        punches.killmannumber = 0;
+        punches.GangsterHealthBar.transform.localScale = new Vector3(0, 1, 1);
+        Play();
+        punches.KiDramaAeYaar();
+        Assert.Equal(1, punches.GangsterHealthBar.transform.localScale.x);
+        Assert.Equal(new[] { true, false }, enemies.Select(e => e.GetComponent<Animator>().GetBool("Dead")));
+        Engine.Run(6.1f);
+        Assert.Equal(new[] { false, true }, enemies.Select(e => e.activeSelf));
     }
 
     [Fact]
@@ -177,6 +260,24 @@
     }
 
     [Fact]
+    public void BlowsOnADeadGangsterNeitherRefillNorKillAgain()
+    {
+        var body = Escape(2)[0];
+        new GameObject("Body").transform.SetParent(body.transform);
+        var enemy = TrainLevel.Add<EnemyHealthManager2>(body);
+        enemy.GangsterHealthBar.transform.localScale = new Vector3(0, 1, 1);
+        enemy.healthScaleFactor = 0.8f;
+        Play();
+        // Three hits give 0.8, 1.6 and then 2.4 capped at 2, which kills and logs the message once.
+        var kill = Log(() => { enemy.Damage(); enemy.Damage(); enemy.Damage(); }).Split("Gangster health bar: 2");
+        Assert.Equal(2, kill.Length);
+        // A jump and a hit after the death are expected to log no second kill and keep the bar at 2.
+        var after = Log(() => { enemy.JumpDamage(); enemy.Damage(); }).Split("Gangster health bar: 2");
+        Assert.Single(after);
+        Assert.Equal((2f, true), (enemy.GangsterHealthBar.transform.localScale.x, enemy.isDead));
+    }
+
+    [Fact]
     public void CaughtPlayerFailsTheLevelHalfASecondLater()
     {
         Escape();
@@ -194,4 +295,22 @@
         Engine.Run(0.1f);
         Assert.True(level.manager.levelFailedMenu.activeSelf);
     }
+
+    [Fact]
+    public void CaughtPlayerFailsHalfASecondAfterTheTriggerNotAfterTheStart()
+    {
+        Escape();
+        var hulk = Add<HulkCaught>("Hulk");
+        Play();
+        // Five seconds without any trigger do not fail the level on their own.
+        Engine.Run(5);
+        Assert.False(level.manager.levelFailedMenu.activeSelf);
+        // The half-second delay counts from the trigger, so the menu is still hidden 0.45 s after
+        // it and shown by 0.55 s.
+        hulk.SendMessage("OnTriggerEnter", player.gameObject.AddComponent<BoxCollider>());
+        Engine.Run(0.45f);
+        Assert.False(level.manager.levelFailedMenu.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(level.manager.levelFailedMenu.activeSelf);
+    }
 }
